HitTest accepts only coordinates, so its result always reports a single left-button click with no wheel movement. Code that hit-tests from a right click, double click or wheel event loses those details. Let callers keep them, while coordinate-only calls return what they do today.

The coordinate form of `HitTest` receives `x`, `y` and `absoluteLocation`, and nothing about the input behind them. When it builds `clickArgs`, it has to invent the rest, so it hard-codes `MouseButtons.Left`, one click and a zero delta. A handler that already holds a `MouseEventArgs` must unpack it to two integers, and the returned `HitTestEventArgs` is then built from arguments that contradict the real event. The caller has to carry the original event alongside the result to know which button was used.

I want an overload that takes the `MouseEventArgs` itself together with `absoluteLocation`. Adding button, click count and delta as separate integer parameters would be easy to pass in the wrong order, and the framework type already groups them. The lookup logic should exist once, so the new overload takes over the existing body and the coordinate form calls it with the same left-click arguments it invents today. Existing code calls `HitTest(p.X, p.Y, true)`, and that call keeps its signature and its result.

The incoming event cannot simply be handed on to `HitTestEventArgs`, because `x` and `y` may have been moved into a child control's space by the time `clickArgs` is built. I therefore copy the location into locals at the start and build new arguments from those locals plus `e.Button`, `e.Clicks` and `e.Delta`. The caller's event object stays untouched. The comment saying that the arguments always describe a left click becomes false at that point, so that statement belongs with the coordinate form instead.

Take a right click at (50, 60) with `absoluteLocation` false. Today the only routes are `HitTest(50, 60, false)` and the two-argument `HitTest(50, 60)` that forwards to it, and both give Left, 1 click, (50, 60), delta 0. Passing the event gives Right, 1 click, (50, 60), delta 0. A wheel event with no button, 0 clicks and delta 120 keeps those three values too. A test should pin both cases, check that the coordinate form still reports a left click, and check that an absolute point over a child gives the same control and location through either form.

@@ -108,6 +108,19 @@
 	/// </summary>
 	public HitTestEventArgs HitTest(int x, int y, bool absoluteLocation)
 	{
+		// Bare coordinates say nothing about the input, so the arguments describe a single
+		// left-button click with zero wheel delta.
+		return HitTest(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), absoluteLocation);
+	}
+
+	/// <summary>
+	/// Tests the location of a mouse event by the same rules as the coordinate overload. The
+	/// result keeps the event's button, click count and wheel delta.
+	/// </summary>
+	public HitTestEventArgs HitTest(MouseEventArgs e, bool absoluteLocation)
+	{
+		int x = e.X;
+		int y = e.Y;
 		Control control = null;
 		if (absoluteLocation)
 		{
@@ -132,9 +145,9 @@
 		{
 			control = hitTestRoot;
 		}
-		// The arguments always describe a single left-button click with zero wheel delta, whatever
-		// input led to the call.
-		MouseEventArgs clickArgs = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+		// Only the location can differ from the caller's event: x and y may have been shifted into
+		// the space of a child control.
+		MouseEventArgs clickArgs = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
 		HitTestItem hitTestItem = control as HitTestItem;
 		// A hit child item hands the test to its bar; any other case, including a null control,
 		// goes to hitTestRoot.
